The data logger platforms collection documents its Contains member as taking a "platform name or index", just like Item. In practice Contains only looks at names. Any index argument returns false, so Contains(0) is false even when Item(0) returns a platform.

Automation scripts cannot check an index before calling Item without catching an exception. Contains should accept the same arguments Item accepts and answer true exactly when Item would find a supporting platform. The exceptions are a null argument and an argument that cannot be converted: for both, Contains should simply answer false. Name matching and Item's own results and exceptions must not change.

Today the internal Contains casts its argument to string. If the cast works, it checks whether any supporting platform has exactly that DisplayName. Otherwise it returns false without further checks, and the inline comment says so openly: "Contains(0) returns false". Item takes the same object and does more. A string selects by name. Anything else goes through Convert.ToInt32 and then ElementAt on SupportingPlatforms. The COM-facing doc comments describe both parameters as "platform name or index", so Contains does not do what it advertises.

The cause is that the two members interpret their argument separately. Item has the full rule inline, and Contains has only half of it. The natural fix is to put the interpretation in one place and have both members use it. I want a private helper that resolves an argument to a supporting Platform, or to null when nothing matches.

In the helper, the name branch uses FirstOrDefault and the index branch uses ElementAtOrDefault. Both return null instead of throwing, and ElementAtOrDefault also returns null for a negative index. Only the Convert.ToInt32 call can still throw, for an argument it cannot convert. The helper leaves that exception to the callers, because the two callers want different outcomes.

I considered a smaller alternative: keep Contains as it is and add an int check next to the string cast. That would accept 0 but not 1.0 or a short. Item accepts all of those through Convert, so Contains and Item would still disagree. Sharing one conversion is the only way to make "Contains is true exactly when Item succeeds" hold by construction rather than by coincidence.

Item's observable behaviour must not change. Right now every SystemException inside its try block becomes a message-less ArgumentException. That covers First finding no name, ElementAt going out of range, Convert failing, and anything the DataLoggerPlatformAutomation constructor might throw. In the new shape the whole body stays inside the same try. A null result from the helper raises ArgumentException, which is itself a SystemException, so the catch converts it into the same message-less ArgumentException. Construction of the wrapper also stays inside the try, so callers still see one exception type without a message in every failure case.

For Contains, two edge cases need a decision. The first is null. Convert.ToInt32 turns null into 0, which is why Item(null) returns the first supporting platform. That is a side effect of the conversion, not an index anyone passes on purpose, and Contains(null) returns false today. I keep Contains(null) false with an explicit early return and a comment explaining that this deliberately departs from Item. The second case is an argument that cannot be converted. Item turns it into ArgumentException, but a membership test should not throw for it, so Contains catches SystemException around the lookup and returns false. The experiment-loaded check stays first in both members, so the InvalidOperationException without an active experiment is unchanged.

Here are some examples, assuming supporting platforms A, B and C. Contains(1) returns false today; afterwards it returns true, and Item(1) returns B. Contains(3) is false before and after, and Item(3) still throws ArgumentException. Contains(1.5) becomes true, because Convert rounds it to 2 and C exists. Contains(-1) is false, because ElementAtOrDefault returns null for a negative index. Contains("B") is true before and after, and Contains("b") stays false, because the comparison remains exact and case-sensitive. Contains(null) stays false, even though Item(null) still returns A.

Some comments need updating. The class summary should say that Contains and Item share one interpretation of their argument. The COM Contains doc should mention index support. The "Contains(0) returns false" comment becomes false and has to go. The remark in Item about rounding and null belongs on the helper, where the conversion now happens. The SupportingPlatforms remark about an index going stale between Count and Item now applies to Contains as well. Enumeration, Count and the COM wrappers with their STA marshalling stay as they are. The only caller in the program constructs the collection from a platforms object, and nothing about construction changes.

Tests should pin down the following. Contains with an in-range integer index is true, and with an index equal to Count it is false. A negative index gives false. A half-way double follows the same rounding as Item. Null gives false. An unconvertible object gives false without throwing. For Item, a missing name, an out-of-range index and an unconvertible argument should each still raise ArgumentException with the default message. A test should also confirm that every supported argument that makes Contains true yields a platform from Item.

One thing to check is that Platform is a reference type, so the default from FirstOrDefault and ElementAtOrDefault is null. It is almost certainly a class, since it is used with OfType and as elsewhere.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// COM-facing collection of the platforms that support data logging. Count, Contains, Item and
-    /// enumeration all work on this filtered set, not on every platform in Owner.
+    /// enumeration all work on this filtered set, not on every platform in Owner. Contains and Item
+    /// interpret a name or index argument the same way.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaDataLoggerPlatforms))]
@@ -70,6 +71,10 @@
         /// <summary>
         /// Retruns whether or not the platform collection contains a supporting platform.
         /// </summary>
+        /// <remarks>
+        /// Returns true exactly when Item would return a platform for the same argument, except
+        /// that null and arguments that cannot be converted to an index return false.
+        /// </remarks>
         /// <param name="Platform">
         /// platform name or index
         /// </param>
@@ -234,9 +239,33 @@
 
         /// <summary>
         /// Re-evaluated on every access. An index taken from Count can therefore point at a
-        /// different platform if the set changes before Item is called.
+        /// different platform if the set changes before Contains or Item is called.
         /// </summary>
         private IEnumerable<Platform> SupportingPlatforms => this.Owner.OfType<Platform>().Where(PlatformTypeSupportsDataLogging);
+
+        /// <summary>
+        /// Resolves a name or index argument to a supporting platform, the way Contains and Item
+        /// both interpret it. A string selects by exact, case-sensitive display name; anything
+        /// else is converted to a zero-based index. Returns null when no supporting platform
+        /// matches.
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToInt32 rounds halves to even, so 1.5 gives 2 and 2.5 gives 2, and it turns
+        /// null into 0. An argument that cannot be converted throws a SystemException subclass,
+        /// which the callers handle.
+        /// </remarks>
+        private Platform FindSupportingPlatform(object platform)
+        {
+            string name = platform as string;
+
+            if (name != null)
+            {
+                return this.SupportingPlatforms.FirstOrDefault(p => p.DisplayName == name);
+            }
+
+            // ElementAtOrDefault also yields null for a negative index.
+            return this.SupportingPlatforms.ElementAtOrDefault(Convert.ToInt32(platform));
+        }
 
         int IXaDataLoggerPlatformsInternal.Count
         {
@@ -260,12 +289,24 @@
                 throw new InvalidOperationException(Resources.stringInvalidOperationWithoutActiveExperiment);
             }
 
-            // Only names are matched. An index argument is not a string, so Contains(0) returns
-            // false.
-            string name = platform as string;
-
-            // The name comparison is exact and case-sensitive.
-            return name != null ? this.SupportingPlatforms.Any(p => p.DisplayName == name) : false;
+            if (platform == null)
+            {
+                // Item turns null into index 0, but a null argument names no platform, so it is
+                // not reported as contained.
+                return false;
+            }
+
+            try
+            {
+                // Names and indices are resolved exactly as Item resolves them, so Contains(0)
+                // is true whenever Item(0) returns a platform.
+                return this.FindSupportingPlatform(platform) != null;
+            }
+            catch (SystemException)
+            {
+                // An argument that Item would reject as unconvertible is simply not contained.
+                return false;
+            }
         }
 
         IEnumerator IXaDataLoggerPlatformsInternal.GetEnumerator()
@@ -286,12 +327,16 @@
             {
                 // A string selects by exact display name; anything else is converted to a
                 // zero-based index into the supporting platforms. With supporting platforms A, B,
-                // C, Item(1) returns B and Item("C") returns C.
-                string name = platform as string;
-
-                // Convert.ToInt32 rounds halves to even, so 1.5 gives 2 and 2.5 gives 2. It turns
-                // null into 0, which selects the first supporting platform.
-                return (name != null) ? new DataLoggerPlatformAutomation(this.SupportingPlatforms.First(p => p.DisplayName == name)) : new DataLoggerPlatformAutomation(this.SupportingPlatforms.ElementAt(Convert.ToInt32(platform)));
+                // C, Item(1) returns B and Item("C") returns C. Null converts to 0 and selects the
+                // first supporting platform.
+                Platform found = this.FindSupportingPlatform(platform);
+
+                if (found == null)
+                {
+                    throw new ArgumentException();
+                }
+
+                return new DataLoggerPlatformAutomation(found);
             }
             catch (SystemException)
             {
